Merging a reward list loses information about heroes. Two heroes with the same Id but different Star collapse into one entry that keeps the first one's star, so the player is told about a hero that is not what was granted. Heroes should be summed only when their stars match too. This includes heroes built from a type, id and count, where the count is the star. The merge also compares every item with the whole result so far, which should stop. Order, sums for other items, the untouched input and the existing amount-blind comparison must stay as they are.

MergeItemModels takes a list of items and gives back a shorter one in which repeats are summed. For each input item it walks the result built so far, asks EqualsWithoutAmount whether the two match, and either adds the amount to the match or appends a copy. The question it asks is the weak point, because EqualsWithoutAmount looks only at Type and Id.

For gold or materials that is all there is to compare. A hero also has a Star, and the comment in EqualsWithoutAmount says outright that two heroes with the same Id but different Star match. That is fine for finding a hero in a list, but wrong for adding heroes together: a star 3 hero and a star 5 hero are not two of the same thing, and no single entry can describe both.

Take hero 8 at Star 3 with Amount 1, followed by hero 8 at Star 5 with Amount 1. Under the present lines the first is copied into the result, the second matches it, and the outcome is one entry with Star 3 and Amount 2. The star 5 hero is gone, and nothing is logged. If the order is reversed, the same two heroes come out as Star 5 with Amount 2, so the answer even depends on which one arrives first.

With the new lines the second hero fails the comparison, because the stars differ, and gets its own copy. The result is two entries, Star 3 with Amount 1 and Star 5 with Amount 1. If a third hero 8 at Star 3 follows, it joins the first entry, giving Amount 2 there and leaving the other at 1. The present code would give a single entry with Amount 3.

The shortest fix would be to make EqualsWithoutAmount itself look at the star. I don't want that. It is public, and the lucky draw view uses it to find the index of an item in a list. A lookup that starts from a hero with some other star would then stop finding its slot. The name promises a comparison that ignores amount, its documented behaviour ignores the star, and callers probably lean on that. So it keeps its result, and merging gets its own stricter question, CanStackWith.

CanStackWith starts from EqualsWithoutAmount, so the rule about Type and Id lives in one place. Only when both sides are heroes does it go on to compare Star. The cast to HeroItemModel relies on Type being Hero, which is the assumption Clone already makes when it casts the source. Since Type has been found equal by then, casting the other side rests on the same footing. I keep the method private because only the merge needs it.

A virtual hook that each kind overrides would be tidier in principle, with the hero class answering for its own star. It would spread a small rule over more than one class, though, and this base class already has a special case for heroes in Clone. One more check of the same form beside it is easier to follow than a new extension point with a single user.

The second concern is the scan. Every input item is compared with each entry in the result until one matches, and an item that is new is compared with all of them. The comment there admits that this is quadratic in the number of distinct items. Keeping heroes apart by star can only make the result longer, so this is the moment to stop walking it. I group the result entries by Id in a dictionary, and each item is compared only with entries that share its Id.

The group still has to be searched, since different types may use the same number and heroes may share an Id at several stars. Those groups should be small in practice. I considered a dictionary keyed on the items themselves with a custom comparer, or on a small key made of type, id and star. Both need an equality and hash pair that has to agree with CanStackWith, and a second entry with an equal key would have to be handled separately. A plain integer key with a short list behind it avoids all that, and within a group the first match still wins, as it does now.

The entries are filed under the Id of the copy, not of the input item. The present loop also compares against the copies in the result, so this keeps the same side of the comparison. It matters only if a factory were to give a copy a different Id from its source, which I don't expect, but filing by the copy means such a case behaves as before. It also means a copy that cannot be made is never filed, so it stays out of the result and a later item of the same kind tries again.

Ordinary items come out unchanged. Gold 5, Material 3 with amount 2 and Gold 7 give Gold 12 and then Material 3 with amount 2, both before and after. The result list is still filled in order of first appearance, because the dictionary is used only for lookup and never enumerated. An empty input never enters the loop and gives an empty list. The input stays untouched, because the sums go into entries that are copies made by Clone.

Heroes made through CreateItemModel deserve a note. That path hands the count to HeroItemModel.Create in the position that Clone's comment and the hero conversion treat as the star. A hero 8 created with count 2 and another with count 3 are therefore heroes of Star 2 and Star 3, and they now stay apart, where today they become one entry with Amount 2. Two created with the default count both have Star 0 and still merge. Whether that count was ever meant as an amount is a separate question, and changing it could alter what callers get, so I leave the call alone and say in a comment what the number means.

Clone needs no new behaviour. Its comment already says that a hero copy carries the source's Star and has Amount set afterwards, and the merge now depends on both, since a copy that lost its star would be filed as the wrong hero. I record that dependence there so that nobody simplifies the hero branch away. The header comment also has to change, because it says that items are matched for merging by Type and Id only.

Tests should pin the two-star case in both orders, the three-hero case with amounts 2 and 1, and the gold and material example including its order. One more should put a hero and a material with the same Id in one list and check that they remain two entries, since they now share a group. It is also worth asserting that the input amounts are unchanged afterwards, and that EqualsWithoutAmount still returns true for heroes that differ only in Star. Anything that displays the merged rewards may now get more rows for heroes, so it should be checked that those views take their row count from the list.

@@ -3,8 +3,9 @@
  * queries, and factories that build the right subclass from an ItemType, a loosely typed
  * dictionary or a protobuf Article. CreateItemModel is the central switch. Clone and the
  * dictionary conversion both go through it, and MergeItemModels relies on Clone to build a summed
- * list without touching its input. Items are matched for merging by Type and Id only, so entries
- * that differ just in Amount count as one.
+ * list without touching its input. Items are matched for merging by Type and Id, and heroes by
+ * Star as well, so entries that differ just in Amount count as one while heroes of different stars
+ * stay apart. EqualsWithoutAmount is the looser check, which ignores Star.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,25 @@
         public bool EqualsWithoutAmount(ItemModel other)
         {
             // Amount and any subclass data, such as a hero's Star, are ignored, so two heroes with
-            // the same Id but different Star match.
+            // the same Id but different Star match. Merging uses the stricter CanStackWith.
             return Type == other.Type && Id == other.Id;
+        }
+
+        /// <summary>
+        /// True when both items can be shown as one entry with a summed Amount. Heroes must also
+        /// have the same Star, because one entry can only carry one Star.
+        /// </summary>
+        private bool CanStackWith(ItemModel other)
+        {
+            if (!EqualsWithoutAmount(other))
+            {
+                return false;
+            }
+            if (Type != ItemType.Hero)
+            {
+                return true;
+            }
+            return ((HeroItemModel)this).Star == ((HeroItemModel)other).Star;
         }
 
         /// <summary>
@@ -99,6 +117,8 @@
                     case ItemType.RandomChest:
                         return RandomChestModel.Create(id, count);
                     case ItemType.Hero:
+                        // For heroes the count is taken as the Star, not as an amount, so heroes
+                        // created here with different counts are not merged with each other.
                         return HeroItemModel.Create(id, count);
                     case ItemType.Gold:
                         // Gold, Diamond and Popcorn take only the count; id is not passed on.
@@ -133,38 +153,66 @@
 
         public static List<ItemModel> MergeItemModels(List<ItemModel> items)
         {
-            // The output keeps the order in which each Type and Id pair first appears, and later
+            // The output keeps the order in which each distinct item first appears, and later
             // matches are added into that first entry. Example: Gold 5, Material 3 x2 and Gold 7
-            // give Gold 12 and Material 3 x2. An empty input gives an empty result.
+            // give Gold 12 and Material 3 x2, while hero 8 at Star 3 and hero 8 at Star 5 give two
+            // entries. An empty input gives an empty result.
             List<ItemModel> result = new List<ItemModel>();
+            // The entries of result grouped by Id. It is only used for lookup; the order of the
+            // output comes from result alone.
+            Dictionary<int, List<ItemModel>> entriesById = new Dictionary<int, List<ItemModel>>();
             for (int i = 0; i < items.Count; i++)
             {
-
                 ItemModel item = items[i];
-                bool isMerged = false;
-                for (int j = 0; j < result.Count; j++)
+                ItemModel entry = FindStackEntry(entriesById, item);
+                if (entry != null)
                 {
-                    // Each item scans the whole result list, so the merge is quadratic in the
-                    // number of distinct items.
-                    if (item.EqualsWithoutAmount(result[j]))
-                    {
-                        isMerged = true;
-                        result[j].Amount += item.Amount;
-                        break;
-                    }
+                    entry.Amount += item.Amount;
+                    continue;
                 }
-                if (!isMerged)
+                // Copies through Clone so later += on the result does not change the
+                // input item. A type that cannot be copied is logged and left out of the result.
+                ItemModel copy = (ItemModel)item.Clone();
+                if (copy != null)
                 {
-                    // Copies through Clone so later += on the result does not change the
-                    // input item. A type that cannot be copied is logged and left out of the result.
-                    ItemModel copy = (ItemModel)items[i].Clone();
-                    if (copy != null)
-                    {
-                        result.Add(copy);
-                    }
+                    result.Add(copy);
+                    AddStackEntry(entriesById, copy);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry the item can be added to, or null if there is none yet.
+        /// </summary>
+        private static ItemModel FindStackEntry(Dictionary<int, List<ItemModel>> entriesById, ItemModel item)
+        {
+            List<ItemModel> entries;
+            if (!entriesById.TryGetValue(item.Id, out entries))
+            {
+                return null;
+            }
+            // Different types can share an Id, and so can heroes of different stars, so the group
+            // still has to be searched.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (item.CanStackWith(entries[i]))
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        private static void AddStackEntry(Dictionary<int, List<ItemModel>> entriesById, ItemModel entry)
+        {
+            List<ItemModel> entries;
+            if (!entriesById.TryGetValue(entry.Id, out entries))
+            {
+                entries = new List<ItemModel>();
+                entriesById.Add(entry.Id, entries);
+            }
+            entries.Add(entry);
         }
 
         //IClonable接口
@@ -172,6 +220,7 @@
         {
             // Heroes are rebuilt through HeroItemModel.Create so the copy carries the source's
             // Star. Amount is set afterwards because that factory always starts at 1.
+            // MergeItemModels depends on both, since it matches heroes by the Star of the copy.
             if (Type == ItemType.Hero)
             {
                 HeroItemModel temp = (HeroItemModel)this;
